Two tests stop short of their promise that every row action is checked with a fresh read. The events test never re-reads the resolved event, and the share link test never lists the link again after revoking it. A store that only echoes these changes back would pass unnoticed.

The events test acknowledges one event and resolves another. Afterwards it re-reads only the open event's camera, through `open.EndpointId`, and checks that this event now reads "Acknowledged". For the resolved event it checks only the `State` on the response from `ResolveEventAsync`. If the server answered "Resolved" without storing it, the test would still pass. The share link test has the same gap. After `RevokeShareLinkAsync` it checks `ShareLinkView.Status(revoked)` and `CanRevoke(revoked)`, and both are derived from the returned row alone.

I want each of those actions to get its own re-read, in the same style the test already uses for the acknowledgement. For the events, I re-read `acknowledged.EndpointId` and take the row with `acknowledged.Id` through `Single`. I prefer this to pooling every camera again, because it is the same targeted read as the existing one, and `Single` will fail if the row is missing or duplicated. For the share link, I list `ShareLinksAsync(camera.Id)` again after the revoke and pick `created.Id`. I then check that `ShareLinkView` reports it as `Revoked` and no longer revocable. The device test lists again after revoking and still finds the row, so revoked share links are probably still listed too. If they were dropped, `Single` would throw, and that would show up plainly.

Both events may sit on the same camera. In that case the two re-reads return the same list, and each `Single` still finds its own id, so nothing breaks. The comment above the re-read says it covers only the acknowledgement, so it has to change. The comment on `CanRevoke` says the status comes from "the returned row", which will no longer be the only row checked.

Take an example. The open event is on camera A and the acknowledged event is on camera B. Today the test re-reads A once and checks only "Acknowledged" there. With the change it also reads B and expects that event's state to be "Resolved". A store that ignored the resolve would return "Acknowledged" there and fail. For a link created with label " Visitor ", the revoke response reads `Revoked`. Now the listed row must read `Revoked` as well, and `CanRevoke` on it must be false.

@@ -40,12 +40,14 @@
 
         var ack = await api.AcknowledgeEventAsync(open.Id.ToString("D"), None);
         var resolve = await api.ResolveEventAsync(acknowledged.Id.ToString("D"), None);
-        // Re-reads only the open event's camera, found by its EndpointId, to show the
-        // acknowledgement was stored and not just echoed back.
+        // Re-reads each event's camera, found by its EndpointId, to show the acknowledgement
+        // and the resolution were stored and not just echoed back.
         var again = (await api.EventsAsync(open.EndpointId.ToString("D"), None)).Value!;
+        var resolvedAgain = (await api.EventsAsync(acknowledged.EndpointId.ToString("D"), None)).Value!;
 
         Assert.Equal(("Acknowledged", "Resolved"), (ack.Value!.State, resolve.Value!.State));
         Assert.Equal("Acknowledged", again.Single(item => item.Id == open.Id).State);
+        Assert.Equal("Resolved", resolvedAgain.Single(item => item.Id == acknowledged.Id).State);
     }
 
     [Theory]
@@ -110,13 +112,16 @@
         var created = (await api.CreateShareLinkAsync(camera.Id, draft, None)).Value!;
         var listed = (await api.ShareLinksAsync(camera.Id, None)).Value!.Single(link => link.Id == created.Id);
         var revoked = (await api.RevokeShareLinkAsync(camera.Id, created.Id, "Done", None)).Value!;
+        var relisted = (await api.ShareLinksAsync(camera.Id, None)).Value!.Single(link => link.Id == created.Id);
 
         Assert.NotEmpty(created.Link);
         Assert.Equal((ShareLinkStatus.Usable, "Visitor"), (ShareLinkView.Status(listed), listed.Label));
         Assert.Equal(ShareLinkStatus.Revoked, ShareLinkView.Status(revoked));
-        // Status and CanRevoke are both derived by ShareLinkView from the returned row, so a
-        // revoked link shows as not revocable again.
+        Assert.Equal(ShareLinkStatus.Revoked, ShareLinkView.Status(relisted));
+        // Status and CanRevoke are both derived by ShareLinkView from a row, so a revoked link,
+        // as returned and as listed again, shows as not revocable again.
         Assert.False(ShareLinkView.CanRevoke(revoked));
+        Assert.False(ShareLinkView.CanRevoke(relisted));
     }
 
     /// <summary>
